Every projectile hit costs exactly one point, whatever the projectile. An enemy loses one health point, Player1 loses one, and Player2 loses one point of energy or health. There is no way to make a heavier shot, such as a slower weapon that hits harder or a one-shot kill for a test level, without editing the collision code. I'd like each projectile template to say how much a hit takes. Clones fired from the template should keep that amount. A hit on Player2 should still drain energy before health. Existing projectiles must keep behaving exactly as they do now.

Today the damage a projectile does is fixed at one point. The fixed amount shows up in three places in `OnCollision`. The enemy branch does `enemy.PlayerHealth -= 1` and kills at zero or below. The Player1 branch does `player.Player1Health -= 1`. The Player2 branch takes one point from `PlayerEnergy` if it is above zero, and otherwise one from `Player2Health`. The header comment and the inline comments also say "one health point" and "a point". So the amount is part of the component's behaviour, not something a template can choose.

The component already has per-template settings: `CollidesWith` and `DestroyOnCollision`. They are set when the template is built. In the program the template gets a new `CombustibleComponent` with those two values. Each shot clones the template and then sets `ParentObject` on the clone. The natural home for a damage amount is therefore a third setting of the same kind: a public property with a backing field, defaulting to 1, and copied in `CopyTo`. The copy matters. `CopyTo` is how clones get their settings. If I left it out, every fired projectile would silently fall back to the default, whatever the template said.

I considered putting the amount in `GameData` as one global value, next to the particle and blood templates. That would still give every projectile the same damage, which is the very limit I want to remove. A per-component property fits how the other two settings already work. Making it a property also keeps the existing template code valid. It sets neither damage nor anything new, so it gets 1 and behaves as before.

For enemies and Player1 the change is direct: subtract the amount instead of 1. The kill check after it already tests `<= 0`, so an overshoot below zero still kills, as it should. Player2 needs more thought. The comment describes energy as a shield that is spent before health. For a hit bigger than one point, I want the energy to absorb as much as it can and the rest to go to health. I do this with a loop that runs the existing one-point rule once for each point of damage. That keeps the exact present rule for Damage 1. It also makes no assumption about the numeric type of `PlayerEnergy`. I only know it is compared with 0 and decremented by 1, so something like a min over the energy and the damage into an int could fail to compile if energy is not an int. `SinceHit = 15.0f` is still set once per hit, after the loop, as before.

Take two examples. With the default Damage of 1 and Player2 at energy 2, the first hit leaves energy 1 and health untouched. The second leaves energy 0, and the third costs one health. That is what the current comment promises, and the loop gives exactly that. With Damage 3 and Player2 at energy 1, the current code would take only the one energy point and leave health alone. The new code takes energy to 0 and then costs two health points in the same hit. For an enemy hit with Damage 2, the current code lowers its health by one per hit; the new code lowers it by two, so a 3-point enemy is gone on the second hit instead of the third.

Negative values need a rule. A negative amount would heal enemies and players, and for Player2 the loop simply would not run. That asymmetry is confusing, so the setter clamps anything below 0 to 0. Zero stays allowed. It gives a harmless projectile that still plays its effect, still shakes the camera in the single-player level, and still counts a hit for the shooter. The hit counter is about hits landed, not points dealt, so it keeps adding one per hit whatever the damage. I say so in the property's summary so nobody expects `hits` to sum damage.

The early return for marked projectiles and for objects outside `CollidesWith` is untouched. With `DestroyOnCollision` a shot still hurts at most one object, now by its full amount. The single-player-only rule for players and the own-shot exclusion also stay as they are. I change only the number subtracted inside those branches.

Several comments become false and need mending. The file header says the component "takes a point" from an enemy or player, and that `CopyTo` carries "only the type filter and the destroy flag". The enemy comment says "loses one health point". The Player2 comment's worked example needs the damage stated, plus a second example for a larger hit. The `CopyTo` summary lists only `CollidesWith` and `DestroyOnCollision` as carried over. Each gets reworded to include the damage amount.

Nothing the callers do today changes. The shooting code looks up the component on the clone and sets `ParentObject`, and on the AI side `ParentSoundIndex`. Neither touches damage, and both still compile. The template code sets the two existing properties, and its projectiles keep doing one point per hit. No stored data or protocol is involved. `hits` is still written under the same key with the same increment.

A test should check four things. First, a freshly made component reports Damage 1, and one hit on a 3-health enemy leaves 2. Second, `CopyTo` carries a Damage of 3 to the target component. Third, setting -5 reads back as 0, and such a hit leaves health unchanged while still crediting the shooter. Fourth, in the single-player level, a Damage 3 hit on "Player2" with energy 1 ends with energy 0, two health points lost, and `SinceHit` at 15. A Damage 1 run on the same setup should reproduce today's numbers exactly.

@@ -1,11 +1,11 @@
 /*
  * Handles a projectile's collision with objects whose type is in CollidesWith. On a hit it plays a
  * clone of a particle template at the projectile, one for players and another for anything else.
- * It takes a point from an AI enemy, or, in the single-player level only, from a player, and
- * credits the hit to the shooter's PlayerManager record. With DestroyOnCollision it removes the
- * projectile. The handler is hooked up when the component registers on a scene object. The shooter
- * arrives through ParentObject, which each shot sets after cloning, because CopyTo carries only
- * the type filter and the destroy flag.
+ * It takes Damage points (one by default) from an AI enemy, or, in the single-player level only,
+ * from a player, and credits the hit to the shooter's PlayerManager record. With
+ * DestroyOnCollision it removes the projectile. The handler is hooked up when the component
+ * registers on a scene object. The shooter arrives through ParentObject, which each shot sets
+ * after cloning, because CopyTo carries only the type filter, the destroy flag and the damage.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -26,6 +26,7 @@
         T2DSceneObject _sceneObj = null;
         int _projectileSoundRef = -1;
         bool _destroyOnCollision;
+        int _damage = 1;
 
         public TorqueObjectType CollidesWith
         {
@@ -37,6 +38,17 @@
         {
             get { return _destroyOnCollision; }
             set { _destroyOnCollision = value; }
+        }
+
+        /// <summary>
+        /// How many points a hit takes from an enemy or player. Defaults to 1; values below 0 are
+        /// stored as 0, so a projectile never heals what it hits. A hit with no damage still plays
+        /// its effect and still counts as one hit for the shooter.
+        /// </summary>
+        public int Damage
+        {
+            get { return _damage; }
+            set { _damage = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -77,11 +89,11 @@
                 effect.PlayEffect(true);
             }
 
-            // an enemy loses one health point and dies at none
+            // an enemy loses Damage health points and dies at none
             AICollisionComponent enemy = theirObject.Components.FindComponent<AICollisionComponent>();
             if (enemy != null)
             {
-                enemy.PlayerHealth -= 1;
+                enemy.PlayerHealth -= _damage;
                 if (enemy.PlayerHealth <= 0)
                     _Kill(theirObject);
             }
@@ -105,17 +117,22 @@
                 if (LevelSM.Instance.CurrentLevel == SinglePlayerLevel.Instance)
                 {
                     SinglePlayerLevel.Instance.SetCameraShake(true);
-                    // Player1 loses health directly. Player2 spends energy first: with energy 2,
-                    // its next two hits bring energy to 1 and then 0, and the third costs health.
+                    // Player1 loses Damage health points directly. Player2 spends energy first, one
+                    // point at a time: with energy 2 and Damage 1, its next two hits bring energy to
+                    // 1 and then 0, and the third costs health; with energy 1 and Damage 3, a single
+                    // hit empties the energy and costs 2 health.
                     // A player with any other name only shakes the camera.
                     if (theirObject.Name == "Player1")
-                        player.Player1Health -= 1;
+                        player.Player1Health -= _damage;
                     else if (theirObject.Name == "Player2")
                     {
-                        if (player.PlayerEnergy > 0)
-                            player.PlayerEnergy -= 1;
-                        else
-                            player.Player2Health -= 1;
+                        for (int i = 0; i < _damage; i++)
+                        {
+                            if (player.PlayerEnergy > 0)
+                                player.PlayerEnergy -= 1;
+                            else
+                                player.Player2Health -= 1;
+                        }
                         player.SinceHit = 15.0f;
                     }
                     // Every player's component holds both health counters, but only the one
@@ -150,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only CollidesWith and DestroyOnCollision carry over; the shooter is set on each shot.
+        /// Only CollidesWith, DestroyOnCollision and Damage carry over; the shooter is set on each
+        /// shot.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -160,6 +178,7 @@
             CombustibleComponent targetObj = (CombustibleComponent)obj;
             targetObj.CollidesWith = CollidesWith;
             targetObj.DestroyOnCollision = DestroyOnCollision;
+            targetObj.Damage = Damage;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
